Reading a collection of logical expressions from XML goes wrong as soon as something between the expressions yields no expression. The string-based FromXml treats it as the end of the fragment and silently drops every expression after it, so a filter can come back with fewer conditions than were written. ReadXml may never finish in the same situation, or when the reader it receives stands on whitespace ahead of the outer element. Both should return every expression present, pass over anything that yields none, and always come to an end. Well-formed input must keep giving the same expressions in the same order.

Both XML paths lean on the return value of Expression.FromXml to decide what to do next. The string version loops until the factory returns null and takes that null as the end of the fragment. ReadXml takes the same null to mean "nothing here, carry on". Those two readings cannot both be right, and neither loop asks the reader, which is the only object that knows, whether the input has run out.

In the string version the cost is lost data. Take a fragment with three top-level elements A, B and C, where A and C are logical expressions and the factory gives null for B. The present loop adds A, gets null for B and leaves with one entry. C is never looked at and nothing tells the caller. For a filter that probably means a wider result than intended, which is hard to notice. With the new loop B is passed over and the result holds A and C, in that order.

In ReadXml the cost is a possible hang. The loop ends only on an EndElement whose Name equals nodeName, and it has no check for the end of the input. If the factory returns null without moving the reader, the next pass sees the same node, and so does every pass after it. There is a second way in: nodeName and isEmpty are taken before ReadStartElement, but ReadStartElement itself skips forward to the element. With the reader on the whitespace before an empty outer element, nodeName is an empty string and isEmpty is false, so the loop waits for an end tag with no name, which never comes. Calling MoveToContent first puts the reader on the element, isEmpty is true, and the collection simply ends up empty.

I want one routine that both paths use, so that null has a single meaning: this element contributed nothing. The routine stops on an EndElement or when MoveToContent reports None, which is what it returns when input runs out. It needs no name comparison, because once each child element is consumed whole, the first EndElement met at that level belongs to the parent.

The smaller repair would be to keep the two loops and call Read whenever the factory returns null. I don't trust that, because it depends on whether the factory has already advanced in that case; if it has, an extra Read would swallow the start of the next expression. ReadSubtree removes the question. The factory gets a reader limited to one element, and after a single Read it stands on that element's start, just as the string version places it today for a fragment that begins with an element. Closing the subtree reader leaves the outer one on the last node of the element, however much the factory consumed, so one Read always moves on to what follows.

This does assume that each expression is written as exactly one element. WriteXml calls ToXml once per entry, so that is very probably so, but it is worth confirming against the concrete expression types. Stray text between expressions is also passed over, in line with how ReadXml already ignores a null. If input ends before the outer end tag, the XmlReader raises an XmlException instead of the loop spinning.

Some behaviour stays as it is. The cast to LogicalExpression remains, so another kind of expression still throws InvalidCastException. One difference can be noticed: the string version now reads to the end of the fragment, so malformed markup after a node that used to stop it raises an XmlException where it was previously never reached.

Tests should pin down a round trip of several expressions through ToXml and FromXml, comparing count and order, and then the same fragment with a comment, whitespace and text between the expressions. If the factory has an element for which it gives null, that belongs between two good ones as well. For ReadXml I would cover an outer element written as empty, one with separate start and end tags and nothing inside, and a reader standing on leading whitespace, checking each time that the reader ends up just past the outer element.

@@ -67,18 +67,8 @@
             {
                 using (var reader = XmlHelper.CreateXmlReader(input))
                 {
-                    // Move to the root element
-                    if (reader.Read())
-                    {
-                        LogicalExpression expression;
-                        // Reads top-level expressions until the factory returns null, which ends
-                        // the fragment.
-                        do
-                        {
-                            expression = (LogicalExpression) Expression.FromXml(reader);
-                            if (expression != null) { result.Add(expression); }
-                        } while (expression != null);
-                    }
+                    // The fragment has no outer element, so this reads up to the end of the input.
+                    result.ReadExpressions(reader);
                 }
             }
 
@@ -98,20 +88,42 @@
         {
             this.Clear();
 
-            string nodeName = reader.Name;
+            // IsEmptyElement is only meaningful once the reader is on the outer element itself.
+            reader.MoveToContent();
             bool isEmpty = reader.IsEmptyElement;
 
             reader.ReadStartElement();
 
             if (!isEmpty)
             {
-                while (reader.NodeType != XmlNodeType.EndElement || reader.Name != nodeName)
+                this.ReadExpressions(reader);
+
+                reader.ReadEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Adds the sibling expressions from the current position up to the end tag of the parent
+        /// element or the end of the input. Nodes that yield no expression are passed over.
+        /// </summary>
+        private void ReadExpressions(XmlReader reader)
+        {
+            while (reader.MoveToContent() != XmlNodeType.None && reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
                 {
-                    var be = (LogicalExpression) Expression.FromXml(reader);
-                    if (be != null) { this.Add(be); }
+                    // The factory only sees this one element, so it cannot affect where the next
+                    // expression is looked for.
+                    using (var element = reader.ReadSubtree())
+                    {
+                        element.Read();
+                        var be = (LogicalExpression) Expression.FromXml(element);
+                        if (be != null) { this.Add(be); }
+                    }
                 }
 
-                reader.ReadEndElement();
+                // The reader is on the last node of the element, or on stray text; step past it.
+                reader.Read();
             }
         }
 
